The setup message sent when the client connects always reports the device's language. A player whose device runs in German but who wants the game in English has no way to be announced to the server as English. Let the code that builds the setup action ask for a particular language. Common forms such as "en", "EN", "pt-BR" or "pt_BR" should all be accepted and sent as the plain lower-case prefix. When no language is asked for, or the value holds no usable prefix, the device's language must still be sent exactly as today.

The constructor of SetupProtocolAction takes only a protocol version and fills the language field straight from Tools.Tools.GetLocalPrefix(). Whoever builds the action therefore has no say in the language. The value is decided inside the object initializer, and nothing passed in can influence it. That is the whole cause of the gap: the message already has a field for the language, but only one source can feed it.

The natural opening is the constructor, because protocolVersion is already an optional argument there and a second optional argument reads the same way. I add language with a default of null, meaning that the caller has no preference. Another route would be to set the field on the message after construction, but the action logs itself as soon as it is built, so the logged action would carry a different language from the one sent. A settable property has the same flaw. The language has to be known before the message is filled.

The field carries a prefix, as the name GetLocalPrefix and the header comment both say. A caller is likely to hold a fuller tag, since saved preferences and culture names often look like pt-BR or pt_BR. Passing that through untouched would put a new shape of value into a field that has so far held only a prefix, and the server probably does not expect it. So I reduce the requested value to its prefix in a small private helper, ResolveLanguage: trim it, cut it at the first hyphen or underscore, and lower the case.

Some values show the difference. With protocol version 23, which is the 0x17 that the connection code passes, and nothing else, the language today is whatever GetLocalPrefix returns, and it stays so because null goes directly to that call. If a caller wants "pt-BR" on a device whose prefix is "de", the present constructor can only give "de". With the new argument the separator is found at index 2, the text before it is "pt", and "pt" is what goes into the message. "EN" has no separator and becomes "en".

Some inputs leave nothing to send. An empty string, a string of spaces, or a malformed tag such as "-BR" all end up as an empty prefix after trimming and cutting. I treat these like null and fall back to the device's language instead of sending an empty field. Throwing would be harsher than the case deserves, because a blank stored preference most likely means that the player never chose, and it should not stop the client from connecting.

Lowering the case needs the invariant rules. On a device with a Turkish culture, the culture-sensitive version would turn "IT" into a string with a dotless i, which is no language prefix at all. ToLowerInvariant gives "it" everywhere. The fallback value is not passed through any of this: it is returned exactly as GetLocalPrefix gives it, so the default path cannot shift. I assume that GetLocalPrefix itself yields lower-case prefixes. That should be checked, because an explicit request ought to match the form the device path sends.

Cutting to the prefix does lose detail: "zh-Hant" and "zh-Hans" both become "zh". I accept that, because the field is described as a prefix and widening its meaning would be a decision about the protocol, not about this class. Existing construction with only a protocol version keeps compiling and selects null for the language. The factory does exactly that today, so a player's choice only takes effect once the factory and the service above it hand one over. The header comment also has to change, as it names the device as the only source.

Tests should pin the default first: with no language, the field equals the result of GetLocalPrefix. Next come "en", "EN", " en ", "pt-BR" and "pt_BR", giving "en" three times and "pt" twice. Then the empty string, spaces and "-BR", each giving the device's prefix. Running "IT" under a Turkish culture would guard the choice of invariant lowering.

@@ -1,7 +1,8 @@
 /*
  * Builds the setup_protocol_action that describes this client. It carries the protocol version and
- * a platform string from Unity's SystemInfo. It also holds the app version, the language prefix
- * from Tools.GetLocalPrefix and fixed bundle and market constants. The action logs itself as soon
+ * a platform string from Unity's SystemInfo. It also holds the app version, a language prefix and
+ * fixed bundle and market constants. The prefix comes from the language the caller asks for, or
+ * from Tools.GetLocalPrefix when the caller asks for none. The action logs itself as soon
  * as it is built and is only valid in the Connect state.
  */
 using protocol;
@@ -16,22 +17,28 @@
         private const string BundleId = "com.example.planetofc";
         private const string Market = "GooglePlay";
         /// <summary>
+        /// Either of these ends the language part of a tag such as pt-BR or pt_BR.
+        /// </summary>
+        private static readonly char[] _languageSeparators = { '-', '_' };
+        /// <summary>
         /// This is computed once, when the type is initialized, as operating system then device
         /// model separated by a space, and it is shared by every instance.
         /// </summary>
         private static readonly string _platformId = string.Format("{0} {1}", SystemInfo.operatingSystem, SystemInfo.deviceModel);
 
         /// <summary>
-        /// protocolVersion defaults to 1 when omitted.
+        /// protocolVersion defaults to 1 when omitted. language is the language to announce to the
+        /// server, either a bare prefix or a tag with a region. The device's language is used when
+        /// it is omitted or has no usable prefix.
         /// </summary>
-        public SetupProtocolAction(int protocolVersion = 1)
+        public SetupProtocolAction(int protocolVersion = 1, string language = null)
         {
             var setupProtocolAction = new pSetupProtocolAction
             {
                 protocol_version = protocolVersion,
                 app_platform = _platformId,
                 app_version = "2.1.5",
-                language = Tools.Tools.GetLocalPrefix(),
+                language = ResolveLanguage(language),
                 bundle_id = BundleId,
                 market = Market
             };
@@ -61,6 +68,28 @@
             return ((pSetupProtocolAction)ProtoMessage).protocol_version;
         }
 
+        /// <summary>
+        /// Reduces the requested language to its lower-case prefix, so "pt-BR" gives "pt". Falls
+        /// back to the device's prefix when nothing usable was requested.
+        /// </summary>
+        private static string ResolveLanguage(string requested)
+        {
+            if (requested == null)
+            {
+                return Tools.Tools.GetLocalPrefix();
+            }
+
+            var prefix = requested.Trim();
+            var separatorIndex = prefix.IndexOfAny(_languageSeparators);
+            if (separatorIndex >= 0)
+            {
+                prefix = prefix.Substring(0, separatorIndex);
+            }
+
+            // The invariant rules keep "IT" from turning into a dotless i on Turkish devices.
+            return prefix.Length == 0 ? Tools.Tools.GetLocalPrefix() : prefix.ToLowerInvariant();
+        }
+
         private string GetLanguage()
         {
             return ((pSetupProtocolAction)ProtoMessage).language;
